The startup tests repeat the same plumbing in several places. The two executable tests each declare an output variable and check the exit code in their own way. Parsing in the isolated run is written twice, and the install-path test never checks that the command line was accepted at all. The internal-error test joins the two dialog labels with a newline and then splits them apart again, with a comment explaining the workaround. The file should share this plumbing, pass the labels without a separator trick, and check that the spaced path parses successfully, so new cases stay short and correct.

The file tests the patch installer's startup in two ways. It runs the executable, or it runs a helper through Isolated.Run that returns its result through Isolated.Return. Several of these helpers and call sites repeat the same work in slightly different forms, and one of them builds a string only to take it apart again.

The first two facts, HelpPrintsTheUsageOfEveryOptionAndSucceeds and WrongCommandLinePrintsUsageAndFails, each declare `string output;` and then call `Assert.Equal(code, ProgramRun.Run(ProgramRun.Exe, out output, arg))`. Only the expected code and the argument differ. I want one private helper, RunInstaller, that takes the expected exit code and the arguments, asserts the code and returns the console text. ProgramRun.Run is called today with a single string after the out parameter, so it very probably takes a params array. Passing a string[] through from a params helper therefore gives it exactly what it gets now. Under the new lines, "/?" still has to yield 0 and "--bogus" still has to yield 2, and the Contains and DoesNotContain checks stay unchanged.

The parsing helpers are the larger duplication. ParseInDomain parses Isolated.Args[0] as a whole array and returns the bool. ParseInstallInDomain builds its own array around one path, ignores the bool that ParseCommandLine returns, and hands back Options.ClOptions.Install. That means ValueWithSpacesIsTakenWhole would pass even if the parser rejected the line, as long as Install had been filled in before the rejection. I want one domain helper that parses any argument array and returns both facts. Those are whether the line was accepted and, only when it was, the Install value. A small wrapper, Parse, takes params string[] and does the cast to object that keeps Isolated.Run from spreading the array. That cast and its comment move out of the theory into the wrapper, because the wrapper is now the only place that needs it.

I read Install only when the parse succeeded. After a rejected line, Options.ClOptions may well be null or half-filled. Many of the theory rows are rejections, such as a lone "--nogui" or "--install X --uninstall Y", and dereferencing ClOptions there could throw where today nothing does. With the guard, a rejected row returns { false, null }. The theory compares only element 0, so every row keeps its present expectation. For example, "--install X --version 1.0" still has to produce false, and "--uninstall X --version 1.0 --nogui" still has to produce true. The returned array holds only a bool and a string, which should cross the isolation boundary as easily as the string[] that ReportInDomain already returns.

For the spaced path, the test now passes "--install", @"C:\Program Files\x", "--nogui" directly. Before, ParseInstallInDomain built that same array itself. The test asserts that element 0 is true and that element 1 equals @"C:\Program Files\x". This keeps the existing check and adds the missing one, so the case becomes stricter, and its comment about the path being one array element stays true.

I considered the other obvious shape, a separate bool-only helper and an Install-only helper sharing a private parse routine. That still leaves two domain entry points and two Isolated.Run call sites. Returning both values from one helper is simpler, and it is what makes the success check on the spaced path almost free.

The internal-error test has the awkward part. The registered answer concatenates lblShortError.Text, a newline and lblLongError.Text, and returns that string. After the handler returns, ReportInDomain splits on '\n', takes the first piece as the short text and uses string.Join on the rest to rebuild the long text. A comment explains that the long text may itself contain newlines. The scheme also quietly depends on the short text never containing a newline. If UnhandledExceptionShortMsg ever gained one, the labels would be cut in the wrong place and the failure would point at the wrong assertion.

Instead, the lambda stores the long label in a local captured by the closure and returns the short label as its result. After OnUnhandledThreadException returns, answer.Result is the short text and the captured local is the long text. No separator is involved, so both the split and its explanatory comment go away. The lambda still reads both labels before calling Close, as it does now, and the third element is still Program.MainResultError.ToString(). The outer test is unchanged: shown[0] must equal UnhandledExceptionShortMsg, and shown[1] must start with UnhandledErrorLongMsg and end with "disk on fire".

One thing still has to be checked. The captured local must be written before the test reads it. The answer runs while the dialog is shown, and the handler call only returns after the dialog is closed. So the long text is assigned before OnUnhandledThreadException returns, and certainly before answer.Result is read. That holds whether the answer runs on the dialog's own thread or Result waits for it. I also keep the comment above the registration accurate by saying that the long label is kept aside and the short one is returned.

SecondInstanceIsRefused keeps its own culture save and restore. It is the only place that does this, so sharing that code would add indirection without removing any duplication. Nothing a caller outside this class relies on changes. Every touched helper is private, the public test method names stay as they are, and the theory rows and their expected results stay as they are.

@@ -23,10 +23,9 @@
         [Fact]
         public void HelpPrintsTheUsageOfEveryOptionAndSucceeds()
         {
-            string output;
             // Asking for help with /? must exit with 0 and list every option, without printing the
             // command-line error line.
-            Assert.Equal(0, ProgramRun.Run(ProgramRun.Exe, out output, "/?"));
+            string output = RunInstaller(0, "/?");
             foreach (string option in new[] { "--install", "--uninstall", "--version", "--nogui", "--noreboot", "--ignorependingreboot", "--help" })
             {
                 Assert.Contains(option, output);
@@ -37,12 +36,22 @@
         [Fact]
         public void WrongCommandLinePrintsUsageAndFails()
         {
-            string output;
             // An unknown option must exit with code 2 and print both the usage text and the
             // command-line error.
-            Assert.Equal(2, ProgramRun.Run(ProgramRun.Exe, out output, "--bogus"));
+            string output = RunInstaller(2, "--bogus");
             Assert.Contains("Usage:", output);
             Assert.Contains("CommandLine error:", output);
+        }
+
+        /// <summary>
+        /// Runs the installer executable with the given arguments, checks its exit code and
+        /// returns what it printed to the console.
+        /// </summary>
+        private static string RunInstaller(int expectedExitCode, params string[] args)
+        {
+            string output;
+            Assert.Equal(expectedExitCode, ProgramRun.Run(ProgramRun.Exe, out output, args));
+            return output;
         }
 
         /// <summary>
@@ -60,14 +69,24 @@
         [InlineData(false, "--noreboot")]
         public void OptionsAreCheckedInCombination(bool expected, params string[] args)
         {
+            Assert.Equal(expected, (bool)Parse(args)[0]);
+        }
+
+        /// <summary>
+        /// Parses the arguments in an isolated run and returns whether they were accepted and,
+        /// when they were, the parsed Install value.
+        /// </summary>
+        private static object[] Parse(params string[] args)
+        {
             // Casting args to object passes the whole array as one argument instead of spreading
             // it over the params list.
-            Assert.Equal(expected, (bool)Isolated.Run(ParseInDomain, (object)args));
+            return (object[])Isolated.Run(ParseInDomain, (object)args);
         }
 
         private static void ParseInDomain()
         {
-            Isolated.Return(Options.ParseCommandLine((string[])Isolated.Args[0], false));
+            bool parsed = Options.ParseCommandLine((string[])Isolated.Args[0], false);
+            Isolated.Return(new object[] { parsed, parsed ? Options.ClOptions.Install : null });
         }
 
         [Fact]
@@ -75,13 +94,9 @@
         {
             // The path with a space is one array element, so the test checks that the parsed
             // Install value keeps it whole.
-            Assert.Equal(@"C:\Program Files\x", (string)Isolated.Run(ParseInstallInDomain, @"C:\Program Files\x"));
-        }
-
-        private static void ParseInstallInDomain()
-        {
-            Options.ParseCommandLine(new[] { "--install", (string)Isolated.Args[0], "--nogui" }, false);
-            Isolated.Return(Options.ClOptions.Install);
+            object[] result = Parse("--install", @"C:\Program Files\x", "--nogui");
+            Assert.True((bool)result[0]);
+            Assert.Equal(@"C:\Program Files\x", (string)result[1]);
         }
 
         [Fact]
@@ -122,20 +137,19 @@
 
         private static void ReportInDomain()
         {
-            // The registered answer reads both labels, then closes the dialog so that the handler
-            // call below can return.
+            // The registered answer keeps the long label aside and returns the short one, then
+            // closes the dialog so that the handler call below can return.
+            string longText = null;
             var answer = UserAnswers.When("InternalErrorDialog", form =>
             {
                 InternalErrorDialog dialog = (InternalErrorDialog)form;
-                string shownTexts = dialog.lblShortError.Text + "\n" + dialog.lblLongError.Text;
+                longText = dialog.lblLongError.Text;
+                string shortText = dialog.lblShortError.Text;
                 dialog.Close();
-                return shownTexts;
+                return shortText;
             });
             Program.OnUnhandledThreadException(null, new ThreadExceptionEventArgs(new InvalidOperationException("disk on fire")));
-            // Only the first newline divides the two labels, so the rest is joined back because
-            // the long text may contain newlines of its own.
-            string[] texts = answer.Result.Split('\n');
-            Isolated.Return(new[] { texts[0], string.Join("\n", texts, 1, texts.Length - 1), Program.MainResultError.ToString() });
+            Isolated.Return(new[] { answer.Result, longText, Program.MainResultError.ToString() });
         }
     }
 }
